Code holding an ICtrlEditClip has to check MultiEditMode itself to know whether the clip being edited is in Clip or in EditClips. It should be able to ask for the clips the dialog works on and get one list in either mode, without every caller repeating that choice.

ICtrlEditClip holds its subject in two places: Clip for a single clip and EditClips for a list. MultiEditMode is the read-only flag that tells them apart, but nothing on the contract joins the three. A caller that wants to act on whatever the dialog edits has to test the flag, choose the property and wrap a single Clip in a list. ShowViewClipManagerEditClip returns an ICtrlEditClip and also passes one to its close delegate, so such callers are natural, and a caller that reads only one property misses the other mode.

I want the choice made once, next to the contract. A new interface member would force every implementing class to change, and one probably exists elsewhere in the program. An extension method, GetClipsToEdit, needs only the three existing members, so implementers and present callers still compile as they are. I also document MultiEditMode, because its meaning in terms of Clip and EditClips is what the method relies on.

The flag alone decides, not which property happens to be filled. With MultiEditMode true and EditClips holding A and B, a caller reading Clip today does not get that pair, whereas the method returns A and B in that order. With MultiEditMode false and Clip set to A, it returns a list holding only A, even if EditClips still contains something. If the property for the current mode is null, the result is an empty list, so a caller can loop over it directly. The list is always new, so adding to it or removing from it leaves EditClips alone, although the clips inside are the same objects.

Tests with a stub ICtrlEditClip should pin down both modes, the null property in each mode, a leftover value in the property that is not in use, and that changing the result does not change EditClips. It still has to be checked that the implementation sets Clip whenever it reports MultiEditMode as false, including when the dialog is opened with a list of one clip. Otherwise the method would return an empty list there.

@@ -42,6 +42,10 @@
         ICtrlClip Clip { get; set; }
         List<ICtrlClip> EditClips { get; set; }
 
+        /// <summary>
+        /// Tells whether the dialog works on <see cref="EditClips"/> rather than on <see cref="Clip"/>.
+        /// <see cref="CtrlEditClipExtensions.GetClipsToEdit"/> gives the clips in either mode.
+        /// </summary>
         bool MultiEditMode { get; }
 
         bool ProtectedStatusIPD { get; set; }
@@ -70,4 +74,21 @@
 
         event IPEvent<ICtrlEditClip, string>.IPEventEventHandler eCurrentStyleChanged;
     }
+
+    internal static class CtrlEditClipExtensions {
+        /// <summary>
+        /// Returns the clips the dialog works on in a new list, whatever the edit mode.
+        /// The list is empty when no clip is set for the current mode.
+        /// </summary>
+        internal static List<ICtrlClip> GetClipsToEdit(this ICtrlEditClip _ctrlEditClip) {
+            List<ICtrlClip> clips = new List<ICtrlClip>();
+            if (_ctrlEditClip.MultiEditMode) {
+                if (_ctrlEditClip.EditClips != null)
+                    clips.AddRange(_ctrlEditClip.EditClips);
+            } else if (_ctrlEditClip.Clip != null) {
+                clips.Add(_ctrlEditClip.Clip);
+            }
+            return clips;
+        }
+    }
 }
